The instrument interface can query the model, serial number, firmware version and result count, but it offers no way to read or set the instrument's clock. The date-time command and its format already exist, so every caller would have to build the string and parse the reply itself, which is easy to get wrong with locale-dependent separators. We want one reliable way to read the clock and one to set it.

The specific read helpers all follow one pattern. They check that the shared port is open, write a fixed command, collect the framed reply with ReadMessageString, take the text between the parentheses with ExtractMessageData, and return null or -1 on failure. Updates go through ExecuteUpdate, which returns DeviceInWrongState on a closed port and otherwise the code from the reply data. Nothing covers the clock, although the file probably already defines the command as CMD_DATE_TIME ("<008({0})>") and the format as DATE_TIME_FORMAT ("yyyy-MM-dd,HH:mm:ss"). The only path left is to hand-format a string, as the configuration code does for other settings, and then hand-parse the reply.

I want a write helper beside ExecuteUpdate and a read helper beside ReadFirmwareVersion. The write helper formats the DateTime with DATE_TIME_FORMAT under CultureInfo.InvariantCulture and hands the command to ExecuteUpdate. That keeps the result-code behaviour, including DeviceInWrongState on a closed port, exactly as every other update has it. The invariant culture matters because ':' in a custom format is replaced by the culture's time separator. On a machine whose culture uses '.' there, a plain ToString would send "14.07.09" instead of "14:07:09". With the new helper, 5 March 2024 14:07:09 is always sent as "<008(2024-03-05,14:07:09)>".

For reading, I send the command with empty data, the same way the configuration code queries "<103()>". I could route this through the string overload of ExecuteQuery. That overload only writes into value when the caller pre-initialises it, and it treats any text other than "OK" or "ERR,n" as success, so I would still need a separate parse step. A dedicated ReadDateTime that returns DateTime? matches the shape of ReadModel and ReadNumberOfResults and hands callers a typed value directly. It parses with TryParseExact, the same format, the invariant culture and DateTimeStyles.AllowWhiteSpaces. A probable reply data of "2024-03-05,14:07:09" gives that moment, and a reply written as "2024-03-05, 14:07:09" with a space after the comma still parses. An "ERR,6" reply, a timeout or an unframed reply gives null, because ExtractMessageData returns null or the text does not match the format.

The edge cases are a closed port, which gives null from the read and DeviceInWrongState from the write, and a missing reply, which gives null from the read and IncorrectData from the write through ExtractResultCode. Both helpers assume the port was opened first, like the rest of the class, and they share its single-threaded caveat. Nothing existing changes, so every current caller keeps its behaviour.

A test should pin down several things: the exact command text produced for a known DateTime under a culture with a non-colon time separator, parsing of both the compact reply and the reply with a space, null for "ERR,6" and for empty data, and DeviceInWrongState from the write when the port is closed.

@@ -740,6 +740,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the instrument clock. The value is formatted with DATE_TIME_FORMAT under the
+        /// invariant culture, so 2024-03-05 14:07:09 is sent as "&lt;008(2024-03-05,14:07:09)&gt;"
+        /// whatever the machine locale is. The code comes from ExecuteUpdate, so a closed port
+        /// gives DeviceInWrongState.
+        /// </summary>
+        public static EResultCode WriteDateTime(DateTime dateTime)
+        {
+            string value = dateTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            return ExecuteUpdate(string.Format(CMD_DATE_TIME, value));
+        }
+
         #endregion
 
         #region specific read functions
@@ -802,6 +814,28 @@
                 firmwareVersion = ExtractMessageData(firmwareVersion);
             }
             return firmwareVersion;
+        }
+
+        /// <summary>
+        /// Queries the instrument clock with empty data and parses the reply data, for example
+        /// "2024-03-05,14:07:09", with DATE_TIME_FORMAT under the invariant culture, allowing extra
+        /// white space such as a space after the comma. It returns null when the port is closed,
+        /// the reply is missing or unframed, or the data does not match, as with an "ERR,n" reply.
+        /// </summary>
+        public static DateTime? ReadDateTime()
+        {
+            if (port != null && port.IsOpen)
+            {
+                port.WriteLine(string.Format(CMD_DATE_TIME, ""));
+                string data = ReadMessageString(port);
+                data = ExtractMessageData(data);
+                DateTime dateTime;
+                if (data != null && DateTime.TryParseExact(data, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+                {
+                    return dateTime;
+                }
+            }
+            return null;
         }
         #endregion
 
